Setting a column through SetDataValue only works when the caller already holds a value of the column's exact type. Text from a form or import ("12" for a whole-number column) and a whole number for a real-number column are both refused with error 28011. Values that convert cleanly to the column's type should be accepted, read in the invariant culture. Values that do not convert should still be refused as they are today.

Today SetDataValue looks up the data store's field by column name and accepts the value only when `field.FieldType.IsInstanceOfType(value)` holds. Anything else falls into the error branch: code 28011 with the "Component_ErrorInvalidValue" text. So a caller that holds input as text, or holds an int for a double column, has to know the column's CLR type and convert the value itself before calling. The rest of the component already converts values: rows read from the database go through `Convert.ChangeType(..., field.FieldType, CultureInfo.InvariantCulture)` before they reach SetField. The generic setter is the odd one out.

The fix is a private helper that turns the value into the column's type. A value already of that type passes through untouched, so every caller that works today gets exactly what it gets now. Otherwise, when both the value and the target type are IConvertible, the helper tries Convert.ChangeType with the invariant culture, the same call and culture the loading code uses. Format, cast and overflow exceptions mean "not convertible", and the helper returns false. SetDataValue keeps its single branch and its single error, so the error code and message format do not change. The text still names `field.FieldType.FullName` and the original value.

I keep conversion out of SetField. SetField is also the path for database reads and timestamps, where the types are already right. I also prefer a try-style helper over catching inside SetDataValue: it keeps the error path in one place and leaves the null-field case ("column") as it is.

There are edge cases. A null value is not IConvertible, so it is refused as before. DBNull is IConvertible, and converting it to string would quietly give an empty string, so I reject it explicitly. NULL stays expressed through the NullDefault values, as today. Enums and other types that ChangeType cannot reach throw InvalidCastException and are refused. A double passed to an int column is rounded by Convert, for example 12.5 becomes 12 under banker's rounding. That is the behaviour the loading path already has, so I accept it rather than invent a stricter rule. The dirty check in SetField compares the converted value, so setting "12" on a column that already holds 12 does not mark it dirty. InternalOnPropertyChanged is given the converted value, consistent with what is stored. I also update the doc comments on the value parameter and the return value.

Take an int column Quantity. Today SetDataValue("Quantity", "12") returns error 28011 with "Quantity takes a System.Int32; '12' is not one.". Afterwards it stores 12 and returns Success. SetDataValue("Quantity", "twelve") returns the same 28011 message before and after. For a double column Price, SetDataValue("Price", 5) fails today and stores 5.0 afterwards. A test should cover these cases, plus a null value and DBNull.Value, which must still give 28011.

@@ -104,17 +104,18 @@
 		/// Sets the value of a column.
 		/// </summary>
 		/// <param name="name">The column's name.</param>
-		/// <param name="value">A value of the column's type.</param>
-		/// <returns>Success, or error 28011 for a value of another type or a name that is no column.</returns>
+		/// <param name="value">A value of the column's type, or one that converts to it under the invariant culture, such as text.</param>
+		/// <returns>Success, or error 28011 for a value that does not convert to the column's type or a name that is no column.</returns>
 		public virtual Result SetDataValue(string name, object value)
 		{
 			Result rslt = Result.Success;
 			FieldInfo field = DataField(name);
-
-			if (field != null && field.FieldType.IsInstanceOfType(value))
-			{
-				SetField(field, value);
-				InternalOnPropertyChanged(field.Name, value);
+			object converted;
+
+			if (field != null && TryConvertValue(value, field.FieldType, out converted))
+			{
+				SetField(field, converted);
+				InternalOnPropertyChanged(field.Name, converted);
 			}
 			else
 			{
@@ -362,6 +363,39 @@
 			MarkNull(p_Field.Name, p_Value);
 		}
 
+		// Gives the value as the type: itself when it is of the type, else its conversion under the
+		// invariant culture. Null, DBNull and values that do not convert give false.
+		private static bool TryConvertValue(object p_Value, Type p_Type, out object p_Converted)
+		{
+			p_Converted = p_Value;
+			if (p_Type.IsInstanceOfType(p_Value))
+			{
+				return true;
+			}
+			if (!(p_Value is IConvertible) || p_Value is DBNull || !typeof(IConvertible).IsAssignableFrom(p_Type))
+			{
+				return false;
+			}
+
+			try
+			{
+				p_Converted = Convert.ChangeType(p_Value, p_Type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			p_Converted = p_Value;
+			return false;
+		}
+
 		// Marks the column NULL when its value stands for NULL, else not NULL.
 		private void MarkNull(string p_sName, object p_Value)
 		{
